A skill row in the server data may list fewer percents than its skill has outcomes, for example only two for power block creation. Such a row loads without complaint, but the first roll that lands above its last total throws in the middle of play. Rolls that a short row does not cover should give the result each skill already gives for a roll above all its totals: the default type, or a count of zero. This should hold for all six skills. Complete rows, and rolls that a short row does cover, must keep their present results.

LoadDatas turns each row's percents into running totals and stores exactly as many totals as the row has percents. The lookups, however, read a fixed number of positions. GetGoldBlockCount shows the pattern: it tests index 0, then 1, then 2, and returns 0 only once all three have failed. Nothing between the two sides makes sure the list is that long, so a short row is accepted at load and only fails later, when a roll gets past the totals it has.

The existing comments already admit this for two of the skills. The one on GetCreatePowerType says that a table with fewer than four totals throws once the roll passes its last entry, and the one on GetRemoveObstacleType says its table needs five. That is a poor place to fail: whether the exception appears depends on the random percent, so a row can work for many rolls and then break on one. Character passes its rolls straight into these methods, so the exception probably surfaces during a skill activation.

Take a power creation row of "40|30". It loads as 40, 70. A roll of 50 fails 40, meets 70 and returns CROSS, which is fine. A roll of 80 fails both and goes on to ask for a third total that does not exist, so the list indexer throws. With the row brought up to four totals it becomes 40, 70, 70, 70. The roll of 50 still stops at the second total, while 80 fails all four and reaches the fallback, CIRCLE. For gold blocks, a row of "60" with a roll of 75 throws at index 1 today; stored as 60, 60, 60 it returns 0.

Repeating the last total is safe because it can never win a roll. If a percent is at or below that value, an earlier entry holding the same value has already caught it. If it is above, every copy fails alike. So the added entries are bands of zero width: they give no chance to an outcome the row left out, and they simply let the walk run to its end. I prefer that to filling up with 100, which would silently hand the uncovered rolls to whichever outcome comes next.

I could instead check the list length inside each lookup, but that means repeating the same test through six methods, or rewriting all their comparison chains around a shared search. Rejecting short rows at load is no better, since a later lookup would then find no entry for that happy level at all. Completing the list once, right after the totals are built, leaves the comparisons alone and gives every skill the length it relies on.

The required length differs by skill: five for RemoveObstacle, four for the two skills that pick a block type, and three for the three that return a count. I keep these numbers together in a small private method keyed by the same CharaSkillKind names, so anyone who adds a band to a lookup has one matching number to raise. An unknown skill name gets zero and therefore no padding. A row that already has enough totals is not touched, and a longer one is not trimmed.

There is one side effect to know about. The dictionaries are public, so code that walks the lists directly would see repeated totals at the end of a short row where it used to see a shorter list. The field comment should say so, and the two comments describing the old length requirement have to change because they become false. An empty percent entry still fails in int.Parse, and a costume and state with no row at all is a separate matter that this does not address.

A test should load one short row for each of the six skills and check a roll inside the row, a roll equal to its last total and a roll just above it. With "40|30" for power creation, 70 should give CROSS and 71 should give CIRCLE. For obstacles, "20|20|20|20" with a roll of 90 should give BOMB. A complete row such as "30|40|30" for a count skill should still load as exactly 30, 70, 100, with a roll of 100 returning 3.

@@ -14,7 +14,9 @@
 
 	/// <summary>
 	/// Each array has one table per costume id 0 to 4; a table maps a happy level 0 to 3 to
-	/// ascending threshold totals. The elements stay null until LoadDatas runs.
+	/// ascending threshold totals. A row that lists fewer percents than its skill has bands is
+	/// filled up with its last total, so a list can end in equal values. The elements stay null
+	/// until LoadDatas runs.
 	/// </summary>
 	public Dictionary<int, List<Xint>>[] dicCreatePower = new Dictionary<int, List<Xint>>[5];
 	public Dictionary<int, List<Xint>>[] dicBreakBlock = new Dictionary<int, List<Xint>>[5];
@@ -84,6 +86,14 @@
 				xInts.Add(sum);
 			}
 
+			// The Get methods read one total per band. Repeating the last total fills a short row
+			// without giving the missing bands any chance: a roll above it fails every copy.
+			int bandCount = GetBandCount(skillName);
+			while(xInts.Count < bandCount)
+			{
+				xInts.Add(sum);
+			}
+
 
 		
 
@@ -127,7 +137,8 @@
 	}
 	/// <summary>
 	/// With thresholds 40, 70, 90, 100, a percent of 75 fails 40 and 70 and meets 90, returning
-	/// RAINBOW. A table with fewer than four totals throws once the roll passes its last entry.
+	/// RAINBOW. A roll above the last total returns CIRCLE, also when the row listed fewer than
+	/// four percents.
 	/// </summary>
 	public BLOCK_TYPE GetCreatePowerType(int costumeId ,Character.State state, int percent)
 	{
@@ -167,8 +178,8 @@
 	}
 	
 	/// <summary>
-	/// Uses five bands mapped in order to BOMB, STONE, JELLY, LOCK and ROTTEN, so its table needs
-	/// five totals once rolls reach the last band.
+	/// Uses five bands mapped in order to BOMB, STONE, JELLY, LOCK and ROTTEN. A roll above the
+	/// last total returns BOMB, also when the row listed fewer than five percents.
 	/// </summary>
 	public OBSTACLE_TYPE GetRemoveObstacleType(int costumeId ,Character.State state, int percent)
 	{
@@ -201,6 +212,21 @@
 		if(percent <=dicGetGoldBlock[costumeId][happyLevel][0] ) return 1;
 		else if(percent <=dicGetGoldBlock[costumeId][happyLevel][1] ) return 2;
 		else if(percent <=dicGetGoldBlock[costumeId][happyLevel][2] ) return 3;
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns how many totals the Get method of the named skill reads. It must match the highest
+	/// index used there plus one. A name that matches no listed skill returns 0.
+	/// </summary>
+	private int GetBandCount(string skillName)
+	{
+		if(skillName.Equals(CharaSkillKind.CreatePowerBlock.ToString())) return 4;
+		else if(skillName.Equals(CharaSkillKind.BreakNormalBlock.ToString())) return 3;
+		else if(skillName.Equals(CharaSkillKind.BreakPowerBlock.ToString())) return 4;
+		else if(skillName.Equals(CharaSkillKind.RemoveObstacle.ToString())) return 5;
+		else if(skillName.Equals(CharaSkillKind.ChangeColor.ToString())) return 3;
+		else if(skillName.Equals(CharaSkillKind.GetGoldBlock.ToString())) return 3;
 		return 0;
 	}
 
